UIReuseGrid loses its place near the end of a list. When rows are removed while it is scrolled down, the last cells go blank, or the view jumps back to the top although rows remain above. SetPostion does the same if it runs before the cells exist. A smooth scroll aimed past the last page, or at a row inside a line of several columns, keeps redrawing every cell each frame without moving anything. The grid should settle on the last page that still fills its cells, and a scroll should redraw only when the shown rows change and end where the grid can go no further.

The first row shown has a natural range: it starts a line, it is never negative, and it never lies so far down that cells stand empty while rows above could fill them. Only SetPostion knows that range today, as a local calculation. UpdateAllCellData has a much weaker rule of its own, and the scroll view's Update has none. All the symptoms come from those three places disagreeing about what a valid first row is.

UpdateAllCellData only asks whether m_FirstIndex has reached m_DataList.Count, and if so sets it to 0. Take 20 rows, 8 cells and one column, scrolled to the end at row 12. Removing one row with bUpdate leaves 19 rows and a first row of 12, which passes the check, so the cells show rows 12 to 18 and the eighth is hidden. With the range applied, the last valid first row is 11 and all eight cells show rows 11 to 18.

The reset to 0 is the harsher half. With four columns, 8 cells and 17 rows, the last first row is 12. If five rows are removed before the next refresh, 12 rows remain, 12 is no longer below the count, and the grid leaps to the top. The nearest sensible place is row 4, where rows 4 to 11 fill both lines. Somebody deleting entries at the bottom of a list expects to stay at the bottom.

SetPostion has a quieter fault: it measures the range before it is certain that cells exist. UpdateAllCellData calls InitData when m_Cells is empty, but SetPostion has already subtracted a length of zero by then. With 20 rows and a grid about to make 8 cells, SetPostion(30) clamps to 20, and the refresh then turns 20 into 0, so a request for the end shows the start. SetPostion(15) stays at 15 and fills only five cells. Both should give 12.

The scroll view suffers from the same lack of a shared rule. Its Update moves m_Position towards the raw target and compares the rounded row with m_Grid.FirstIndex. With 100 rows, 8 cells and one column, a target of 99 can never be reached, because SetPostion stops at 92. From there on the rounded row is 93, 94 and so forth, always different from 92, so SetPostion runs and refreshes every cell on every frame until m_Position has travelled the last seven rows. Several columns cause it mid-list too: with four, a rounded row of 9 never equals the first row 8 that SetPostion settles on.

So I want one definition of the range, owned by the grid, because the grid alone knows the rows, the cells and the columns. I split it in two: a property for the highest valid first row, and a method that brings any row to the start of its line and into the range. The method has to be public, since the scroll view is a separate class. The arithmetic is what SetPostion already does, so ordinary positions come out as before once the cells exist.

One addition to that arithmetic is needed. Rounding up to a whole line can pass the end of the rows if there are fewer cells than columns, and with no cells yet the highest row is at least the count itself. Today the reset to 0 hides both cases. Since I am dropping that reset, I cap the result at the line holding the last row. When the cells cover at least one full line the cap never bites: rounding up the count less the cells gives at most the count less one, and that is already the start of a line. An empty grid still yields 0.

With that in place UpdateAllCellData can fit m_FirstIndex right after the InitData check, when the cell count is real. SetPostion then needs no calculation at all: it stores the requested row and lets the refresh bring it into range. Keeping a clamp in SetPostion as well would only repeat the one taken too early. I also considered fitting inside RemoveItem, but rows can leave through the exposed data list as well, and the shop window removes rows with bUpdate false, so the refresh is the point every route should pass through. RemoveItem itself only gains a comment saying so.

For the scroll I fit the target in Update rather than in ScrollTo. A window may well ask for a row and then fill the grid in the same frame; fitting at once would turn that request into 0. Fitting each frame also copes with rows that go away during the scroll, as the target simply moves up with the end. The rounded row goes through the same method before it is compared, so a refresh happens only when the first row really changes.

Some results do change for callers, and on purpose. A refresh after a large removal lands on the last page instead of the top; a caller that wants the top has ClearItem or SetPostion(0). A scroll past the end finishes on reaching the last page rather than running on. A scroll on a grid that still has no rows when Update runs ends there and then, since 0 is the only place it can go; I think that is better than an invisible run that might drag the view later.

Names and signatures stay as they are, including the spelling of SetPostion, which the shop window calls. If more rows exist than cells, a partly filled last line still leaves some cells hidden when there are several columns, as in the 17-row case, where row 12 starts the last page and five cells are in use. That is inherent in scrolling by whole lines and should not be mistaken for the fault.

Tests should pin the numbers above: 19 rows giving 11, twelve rows in four columns giving 4, and SetPostion(30) on a grid without cells giving 12. An empty grid and one whose rows all fit should both give 0. For the scroll, a cell that counts its UpdateData calls is enough: with the grid already at 92 of 100 rows, ScrollTo(99) should cause none, and with four columns the count should rise only when a new line comes first.

@@ -39,12 +39,16 @@
     int m_TargetIndex = -1;
     float m_Position = 0f;
 
-    /// <summary>Scrolls smoothly until Index is the first row shown.</summary>
+    /// <summary>
+    /// Scrolls smoothly until Index is in the first line shown. A row past the last page scrolls
+    /// to the last page and ends there.
+    /// </summary>
     public void ScrollTo(int Index)
     {
         if (m_Grid == null)
             return;
         m_Position = m_Grid.FirstIndex;
+        // Kept as asked for: Update fits it to the rows, which may still come or go.
         m_TargetIndex = Mathf.Max(0, Index);
     }
 
@@ -57,11 +61,14 @@
     {
         if (m_TargetIndex < 0 || m_Grid == null)
             return;
-        m_Position = Mathf.MoveTowards(m_Position, m_TargetIndex, m_SpringSpeed * Time.deltaTime);
-        int index = Mathf.RoundToInt(m_Position);
+        // Fitted on every frame, as the rows may change while the grid scrolls.
+        int target = m_Grid.FitFirstIndex(m_TargetIndex);
+        m_Position = Mathf.MoveTowards(m_Position, target, m_SpringSpeed * Time.deltaTime);
+        // Compare what the grid would really show, so that it is refreshed only when that changes.
+        int index = m_Grid.FitFirstIndex(Mathf.RoundToInt(m_Position));
         if (index != m_Grid.FirstIndex)
             m_Grid.SetPostion(index);
-        if (Mathf.Approximately(m_Position, m_TargetIndex))
+        if (Mathf.Approximately(m_Position, target))
             m_TargetIndex = -1;
     }
 }
@@ -112,6 +119,33 @@
     public int FirstIndex
     {
         get { return m_FirstIndex; }
+    }
+
+    /// <summary>
+    /// The highest row that may be the first one shown: the start of the last page. It is 0 when
+    /// all rows fit the cells.
+    /// </summary>
+    public int LastFirstIndex
+    {
+        get
+        {
+            int columns = Mathf.Max(1, m_Columns);
+            int lastFirst = Mathf.Max(0, m_DataList.Count - m_Cells.Length);
+            lastFirst = (lastFirst + columns - 1) / columns * columns;
+            // With fewer cells than columns (or none yet) the rounding could pass the last row.
+            int lastLine = Mathf.Max(0, m_DataList.Count - 1) / columns * columns;
+            return Mathf.Min(lastFirst, lastLine);
+        }
+    }
+
+    /// <summary>
+    /// The first row the grid shows when asked for row Index: the start of its line, but not past
+    /// the last page.
+    /// </summary>
+    public int FitFirstIndex(int Index)
+    {
+        int columns = Mathf.Max(1, m_Columns);
+        return Mathf.Clamp(Index / columns * columns, 0, LastFirstIndex);
     }
 
     /// <summary>Makes the cell objects once (again after a new prefab); CellInit runs for each.</summary>
@@ -163,6 +197,10 @@
             UpdateAllCellData();
     }
 
+    /// <summary>
+    /// Removes a row. If the grid is then scrolled too far down, the next update of the cells
+    /// brings it back to the last page.
+    /// </summary>
     public void RemoveItem(IReuseCellData Data, bool bUpdate)
     {
         if (m_DataList.Remove(Data) == false)
@@ -192,10 +230,8 @@
     /// <summary>Scrolls so that row Index is in the first line (as far as the rows go) and shows it.</summary>
     public void SetPostion(int Index)
     {
-        int columns = Mathf.Max(1, m_Columns);
-        int lastFirst = Mathf.Max(0, m_DataList.Count - m_Cells.Length);
-        lastFirst = (lastFirst + columns - 1) / columns * columns;
-        m_FirstIndex = Mathf.Clamp(Index / columns * columns, 0, lastFirst);
+        // UpdateAllCellData fits the row to the range, once the cells are sure to be made.
+        m_FirstIndex = Index;
         UpdateAllCellData();
     }
 
@@ -204,8 +240,9 @@
     {
         if (m_Cells.Length == 0)
             InitData();
-        if (m_FirstIndex >= m_DataList.Count)
-            m_FirstIndex = 0;
+        // Rows may have gone since the last update: stay on the last page then, so that no cell
+        // is left empty while there are rows above to fill it.
+        m_FirstIndex = FitFirstIndex(m_FirstIndex);
 
         int columns = Mathf.Max(1, m_Columns);
         for (int i = 0; i < m_Cells.Length; i++)
